The report form takes pictures only through the Add pictures button, which opens the file picker. A player who already has a screenshot open in a file manager has to find the same folder again in the picker, because dragging the file onto the form does nothing.

Let players drag picture files onto the report form and drop them there. While files that can be taken are over the form, it should show that clearly, and the hint beside the button should mention dragging. Dropped files must meet the same checks and error display as picked ones. Dropped folders are left out.

The form has one way in for pictures today. The opening comment says it directly: the Add pictures button is the only control wired to code, and its handler opens the file picker and passes local paths to Report.AddPictures. The panel bound to Report has a data context and a bordered child, but nothing marks it as a drop target, so a file dragged over it has nowhere to land.

That is awkward for a bug report in particular. A screenshot is usually in front of the player already, in a file manager window, and the picker makes them walk to that folder a second time. The code after the picker only needs file paths, and a drop carries the same kind of storage items, so the gap is in the view and not in the report model.

I make the panel bound to Report the drop target, not the whole view. The polls have no use for a picture, and a target as wide as the screen would suggest they do. The form is the place where the pictures end up, and its panel already wraps exactly that area. I also give the panel a transparent background, because a panel with no background is not hit in places its children leave unpainted, and the drag would flicker in and out over such gaps.

The handlers go on the view itself, not on the panel. The tree is one nested initializer, and routed event handlers cannot be attached inside it. Drag events bubble, so four AddHandler calls just before Content is assigned catch them from the panel. The alternative is to pull the panel out into its own builder method, which would move the whole form for the sake of four subscriptions.

Enter and over share one handler. Avalonia raises the enter event when the target changes and the over event after that, and both carry an effect that the platform shows as the cursor. If only the over event were handled, the first moment above the form would report whatever the source offers, even for dragged text.

The decision whether a drag can be taken sits in one helper, PictureReceiver, and the drop asks it again. The platform probably does not deliver a drop after the effect was None, but I do not want to depend on that on every desktop. The helper requires a signed-in FeedbackViewModel, a report whose CanAddPicture is true, a source that allows copying, and data that contains files. I read CanAddPicture so that a drop follows the form's own rule for when it has room. That it is a plain public bool on the report model is probable, and the build confirms it.

For the visible sign I use a second child of the same panel, laid over the form and hidden until a usable drag arrives. It takes the existing inset class, so it gets the dark background that style already sets and needs no new colour. It must come after the bordered form among the children, since later children draw on top. It is not hit-testable, so it never gets in the way of the controls under it.

The overlay has to be hidden in two places. Leaving the form raises the leave event, but a completed drop does not, so the drop handler hides it first, before any check can return early. Otherwise a refused drop could leave the form covered.

The picked and dropped files then meet in AddLocalFiles. The present line turns picked files into local paths, leaves out those that have none, and hands the rest to Report.AddPictures. That logic stays the same for picked files, since each of them is an IStorageFile already. The extra filter on IStorageFile matters for drops, where a folder can come along. A folder does have a local path, so without the filter it would reach AddPictures as though it were a picture.

I do not check file extensions at the drop. The picker's filter only narrows what is offered, and the report model is where pictures are judged. A second list of extensions in the drop handler could drift from that rule, and a silent refusal would tell the player less than the form probably does when it turns a file down. The same goes for too many files: the whole batch is passed on.

Take a drag of one file at /home/player/shot.png with room left on the form. Under the present lines nothing reacts and the file stays out. Under the new ones the effect becomes Copy, the overlay shows, and on release AddPictures receives a sequence holding just /home/player/shot.png. Now take a drop of a folder named Screens together with a.png: AddPictures receives only the path of a.png. If Screens is dropped alone, it receives an empty sequence, and nothing is added. Dragged text gets the effect None and never shows the overlay.

Errors need the same care. The existing catch turns an ArgumentException into a message through the MainViewModel behind the top level. I move that line into a small ShowError that takes the top level as an argument. The picker passes the top it found before waiting, so a view that leaves its window while the picker is open still reports where it does now. The drop handler has no wait in it, so it can look the top level up at the moment of the error. Other exceptions pass through both handlers untouched.

Two texts have to follow. The hint beside the button gains a short opening that says pictures can be dragged here, because an unseen drop target helps nobody; the limits after it keep their wording. The opening comment's claim that the button is the only control wired to code becomes false, so it now describes both ways in. The existing window test fetches this view through Shown<FeedbackView>, and the type and its constructor keep their shape, so it still compiles.

A test should raise a drag with a file over the form and check that the effect is Copy and the overlay is visible, then check that leaving hides it. A drop should add the file's path to the report and hide the overlay. A drop of a folder with a picture should add only the picture, and a drag of text, or one over a report that cannot take more pictures, should end with None. Lastly, a drop refused for any of these reasons should leave the overlay hidden.

@@ -3,9 +3,9 @@
  * prompt and a scrolling two-column layout, each shown through the NeedsSignIn and IsSignedIn
  * bindings. The left column lists polls and the right column holds the report form, whose bindings
  * resolve against Report, followed by the player's sent reports. Each list builds its rows from a
- * per-item template, and poll cards come from PollCardTemplates. The Add pictures button is the
- * only control wired to code: its handler opens the file picker and passes local paths to
- * Report.AddPictures.
+ * per-item template, and poll cards come from PollCardTemplates. Pictures reach the report in two
+ * ways, both wired to code: the Add pictures button opens the file picker, and picture files can
+ * be dropped on the report form. Either way the local paths go to Report.AddPictures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,26 @@
 public partial class FeedbackView : UserControl
 {
     /// <summary>
+    /// Covers the report form while files that it can take are dragged over it. It is never hit by
+    /// the pointer, so the form under it stays the drop target.
+    /// </summary>
+    private readonly Border _dropHint = new()
+    {
+        Classes = { "inset" },
+        Opacity = 0.9,
+        IsVisible = false,
+        IsHitTestVisible = false,
+        Child = new TextBlock
+        {
+            Classes = { "title" },
+            Text = "Drop the pictures to add them",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        }
+    };
+
+    /// <summary>
     /// The tree and styles are built here, not loaded from markup. Because the inset style reads
     /// Application.Current with a null-forgiving operator, the view must be constructed after the
     /// application exists.
@@ -67,6 +87,14 @@
                 new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap)
             }
         });
+
+        // Drag events bubble, so the view hears them from the report form, which is the part that
+        // allows drops. Enter needs the same answer as over: it is raised first, and its effect is
+        // shown too.
+        AddHandler(DragDrop.DragEnterEvent, OnPicturesDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnPicturesDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnPicturesDragLeave);
+        AddHandler(DragDrop.DropEvent, OnPicturesDrop);
 
         Content = new Panel
         {
@@ -149,6 +177,10 @@
                                     new Panel
                                     {
                                         [!StyledElement.DataContextProperty] = new Binding("Report"),
+                                        // The background makes the whole form a drop target, also
+                                        // where its children paint nothing.
+                                        Background = Brushes.Transparent,
+                                        [DragDrop.AllowDropProperty] = true,
                                         Children =
                                         {
                                             new Border
@@ -269,7 +301,8 @@
                                                                 {
                                                                     Classes = { "muted" },
                                                                     VerticalAlignment = VerticalAlignment.Center,
-                                                                    Text = "Up to 3 PNG, JPEG or WebP pictures, 5 MB each."
+                                                                    TextWrapping = TextWrapping.Wrap,
+                                                                    Text = "Or drag them here. Up to 3 PNG, JPEG or WebP pictures, 5 MB each."
                                                                 }
                                                             }
                                                         },
@@ -287,7 +320,9 @@
                                                         }
                                                     }
                                                 }
-                                            }
+                                            },
+                                            // Last, so it is drawn over the form.
+                                            _dropHint
                                         }
                                     },
                                     new TextBlock
@@ -499,12 +534,78 @@
                     }
                 });
 
-            // A picked file with no file system path cannot be read, so it is left out.
-            model.Report.AddPictures(files.Select(file => file.TryGetLocalPath()).OfType<string>());
+            AddLocalFiles(model, files);
         }
         catch (ArgumentException ex)
         {
-            (top.DataContext as MainViewModel)?.State.ShowError(ex);
+            ShowError(top, ex);
         }
     }
+
+    /// <summary>
+    /// Answers a drag that enters or moves over the report form: files the form can take show the
+    /// copy effect and the drop hint, anything else is refused.
+    /// </summary>
+    private void OnPicturesDragOver(object? sender, DragEventArgs e)
+    {
+        bool accepted = PictureReceiver(e) is not null;
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        _dropHint.IsVisible = accepted;
+        e.Handled = true;
+    }
+
+    /// <summary>The drag left the report form or was cancelled, so the form is uncovered.</summary>
+    private void OnPicturesDragLeave(object? sender, DragEventArgs e) => _dropHint.IsVisible = false;
+
+    /// <summary>
+    /// Adds the dropped files to the report. The form itself reports a picture it refuses, just as
+    /// it does for picked files.
+    /// </summary>
+    private void OnPicturesDrop(object? sender, DragEventArgs e)
+    {
+        // A drop raises no leave event, so the hint is hidden here, before anything can return.
+        _dropHint.IsVisible = false;
+        e.Handled = true;
+
+        // The check is made again, because a refused drag may still end in a drop on some
+        // platforms.
+        if (PictureReceiver(e) is not { } model || e.DataTransfer.TryGetFiles() is not { } items)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        e.DragEffects = DragDropEffects.Copy;
+        try
+        {
+            AddLocalFiles(model, items);
+        }
+        catch (ArgumentException ex)
+        {
+            ShowError(TopLevel.GetTopLevel(this), ex);
+        }
+    }
+
+    /// <summary>
+    /// The model that takes the dragged files, or null when the drag holds no files, its source
+    /// does not allow copying, or the report can take no picture now.
+    /// </summary>
+    private FeedbackViewModel? PictureReceiver(DragEventArgs e) =>
+        DataContext is FeedbackViewModel { IsSignedIn: true, Report.CanAddPicture: true } model
+        && e.DragEffects.HasFlag(DragDropEffects.Copy)
+        && e.DataTransfer.Contains(DataFormat.File)
+            ? model
+            : null;
+
+    /// <summary>
+    /// Hands picked or dropped files to the report. A folder is no picture, and a file with no
+    /// file system path cannot be read, so both are left out.
+    /// </summary>
+    private static void AddLocalFiles(FeedbackViewModel model, IEnumerable<IStorageItem> items) =>
+        model.Report.AddPictures(
+            items.OfType<IStorageFile>().Select(file => file.TryGetLocalPath()).OfType<string>());
+
+    /// <summary>Shows the error in the status of the window, if it has a MainViewModel.</summary>
+    private static void ShowError(TopLevel? top, ArgumentException ex) =>
+        (top?.DataContext as MainViewModel)?.State.ShowError(ex);
 }
